Selecting a candle on the backtest chart does more work than it needs to. Every selection rewrites the trigger bar text box and persists the value again, even when the result is the same as last time, for example while clicking through candles with the pending prompt already showing. The trade objects are also fetched repeatedly within a single selection. Repeated selections that change nothing should not cause another write, so that clicking around the chart stays light. The text shown and the value stored after any selection must remain what they are today.

The candle selection handler runs on every selection event from the chart, so it is the one place here that follows the user's clicking directly. Today it builds a ChartObjectsController, checks whether there is exactly one trade object, and then always does two things: it assigns the text box and calls PersistValue on the parent. Nothing asks whether either step would change anything. PersistValue probably ends in some kind of storage, which makes it the most expensive step that can be avoided.

There is a smaller waste inside a single selection. With one trade object, the handler goes through controller.TradeChartObjects three times, once for Count and twice for the first element, and formats TriggerBar twice to produce the same string. I don't know how costly that property is; it may collect the objects on each read. Reading it once into a local removes the question, and it also means the count and the element come from the same result.

For the repeated write, I want to remember the last string this controller persisted and skip the work when the new string matches it. That alone is not enough, because the text box belongs to the parent and its content can change between two selections. If the user types over it, or the parent clears it, selecting the same candle again must put the value back as it does now. So I skip only when both conditions hold: the box already shows the value, and the value is the last one persisted from here.

Comparing with the text box alone would be simpler, but it is wrong on the first selection. The box might already show the right text, perhaps restored by the parent, without this controller ever having persisted it. With a field that starts as null, the first selection always writes both. I also leave the ChartObjectsController created per event. Keeping one for the life of the chart would save an allocation, but it may capture the chart's objects when constructed, and a stale trigger bar would be a far worse outcome than a short-lived object.

Take a single trade object whose TriggerBar formats as "120", selected twice in a row. Under the present lines each selection assigns "120" and persists "120", so there are two persist calls, six reads of the collection property and four formatting calls. Under the new lines the first selection finds null in the field and writes both; the second finds "120" in the box and in the field and returns. That leaves one persist call, two property reads and two formatting calls.

The pending prompt gains in the same way. Five selections in a row with zero or several trade objects persist Strings.LangPendingSelectCandle five times today, and once afterwards. If the user changes the box from "120" to "95" and then selects the same candle, the text comparison fails, so "120" is assigned and persisted again. Moving from "120" to the prompt and back also writes each time, because the value really differs.

The order inside the write matters. I keep the text assignment first and the persist call second, as now, and update the field only after PersistValue has returned. If persisting throws, the field still holds the older value, so selecting the same candle again retries instead of assuming the value was saved. The comparison is ordinal, since the question is whether the strings are identical. The visible difference for the parent is fewer assignments and fewer PersistValue calls; it still has to be checked that nothing else overwrites the stored trigger bar while leaving the box text alone, since such a value would no longer be corrected by a repeat selection.

The summary at the top of the file says a selection writes and persists the value, which is no longer true without qualification, so it needs the exception added. Tests should pin down that the first selection always persists, that an identical second one does not, that a changed box is restored and persisted again, and that switching between a trigger bar and the prompt persists each time. A PersistValue that throws once should be followed by a successful retry on the next identical selection.

@@ -4,7 +4,8 @@
  * history-request and candle-selection events. When backtest settings exist, it also docks the
  * chart and limits its history according to the host's chart range mode. History requests and
  * date-range changes are re-raised as this controller's own events. A candle selection writes a
- * trigger bar, or a pending prompt, into the parent's text box and persists it.
+ * trigger bar, or a pending prompt, into the parent's text box and persists it, unless the text box
+ * already shows that value and it was the last one persisted here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         #region Variables
         private readonly CtlBacktest _parent;
         private IChart _chart;
+
+        // The trigger bar text this controller persisted last. Null until the first candle selection,
+        // so that selection is always written.
+        private string _persistedTriggerBar;
         #endregion
 
         #region Events
@@ -110,19 +115,15 @@
         {
             ChartObjectsController controller = new ChartObjectsController(_chart);
 
+            // Read once per selection, so the count and the element come from the same result.
+            var tradeObjects = controller.TradeChartObjects;
+
             // Only exactly one trade object yields a trigger bar. Zero or several show the
-            // pending-selection prompt instead. The text box and the persisted value always
-            // receive the same string.
-            if (controller.TradeChartObjects.Count == 1)
-            {
-                _parent.TbTriggerBar.Text = controller.TradeChartObjects[0].TriggerBar.ToString();
-                _parent.PersistValue(nameof(_parent.TbTriggerBar), controller.TradeChartObjects[0].TriggerBar.ToString());
-            }
+            // pending-selection prompt instead.
+            if (tradeObjects.Count == 1)
+                WriteTriggerBar(tradeObjects[0].TriggerBar.ToString());
             else
-            {
-                _parent.TbTriggerBar.Text = Strings.LangPendingSelectCandle;
-                _parent.PersistValue(nameof(_parent.TbTriggerBar), Strings.LangPendingSelectCandle);
-            }
+                WriteTriggerBar(Strings.LangPendingSelectCandle);
         }
         #endregion
 
@@ -138,6 +139,24 @@
             ChartRangeChanged?.Invoke(this, new ChartRangeEventArgs(startDate, endDate));
             _chart.SetHistoryLimit(startDate, endDate);
         }
+
+        /// <summary>
+        /// Writes the same string to the text box and the persisted value. Does nothing if the text
+        /// box already shows it and it was the last value persisted here.
+        /// </summary>
+        private void WriteTriggerBar(string value)
+        {
+            // The text box is checked too, because its text can change between two selections.
+            if (string.Equals(_persistedTriggerBar, value, StringComparison.Ordinal) &&
+                string.Equals(_parent.TbTriggerBar.Text, value, StringComparison.Ordinal))
+                return;
+
+            _parent.TbTriggerBar.Text = value;
+            _parent.PersistValue(nameof(_parent.TbTriggerBar), value);
+
+            // Set last, so a failed persist is tried again on the next selection.
+            _persistedTriggerBar = value;
+        }
         #endregion
     }
 }
